Calculating all cables stops at the first one that fails its checks, so every cable after it is left uncalculated, and the message does not say which cable is at fault. The failing cable can also be left with a changed centre distance. The run should cover the whole list, visiting each cable once and doing nothing for an empty list. It should save the cables that pass and leave failing ones untouched. At the end, one message should name the failing cables with their reasons, kept readable when there are many, with the first of them selected.

The calculate button is a batch job, but it behaves like a single-cable action. btnKabelCalculate_Click moves to the first record, calls CalculateImpedances, and on any non-empty message shows the text and returns. With three cables where the second is bad, the first is saved, the second raises a message, and the third is never looked at. The user has to repair the second cable and start over, only to meet the next bad one further down.

The message itself is little help. It is the bare text from FebText for one of the three IDS_KABEL_MSG checks, with no cable name attached. The only hint is that the binding source happens to have stopped on the failing record. Once the run continues past failures that hint is gone, so the report has to carry the name. TypeDesignation is the natural choice, since the copy handler further down already uses it to present the selected cable.

The loop bound is also wrong for a batch. It runs while i is below Count + 1, and MoveNext on the last record stays where it is. With three cables there are four passes, and the last cable is calculated and saved twice. With an empty list there is still one pass, on whatever SelCable holds at that moment. Today the extra pass is mostly waste, but if I collected failures under that bound, a bad last cable would be reported twice. The bound therefore has to become plain Count.

Then there is the state of a cable that fails. CalculateImpedances mixes checks with writes. For a single-core cable it raises G11 to Dp and stores it in LiveConductorsCentreDistance, and only afterwards compares the screen radius and the external PE distance. Take one live core, a centre distance of 0, an outer diameter of 20 and a screen diameter of 22. The present lines store 20 as the centre distance, then find that De is 11, which is more than 10, and return IDS_KABEL_MSG2. The cable is rejected, yet its centre distance is now 20 in memory.

That matters more once the run goes on. Today at most one cable per click is left in that half-changed state; with a full run it could be any number of them. They are not saved by this handler, but the objects stay in the list, and the copy handler inserts SelCable itself. I want a failed cable to be exactly as it was before the click, so that the reported reason still matches the data the user sees.

One way would be to remember the old centre distance and put it back before each return. That works for the one field, but it needs care at every later return and invites the next early write to be forgotten. Gathering the three checks in front of the first write is simpler: a method that only reads, called CheckCableInput, decides whether the cable can be calculated, and everything after it may write freely. CalculateImpedances keeps its contract of an empty string for success and a message otherwise.

The conditions must not shift when they move. The first check today sits in an else branch, so it only applies when G11 is not below Dp, and it then requires both to be zero or less. I carry that over as an explicit comparison of centreDistance >= outerDiameter next to the two others. Dropping it would look harmless, but a centre distance of -2 with an outer diameter of -1 passes this check today, because G11 is first lifted to -1. It is odd input, and tightening the rule is not part of this work.

The order of the checks stays too: single-core distances, then the screen, then the external PE conductor. A cable with several faults therefore still gives the same first message. Lifting G11 before the later checks never influenced them, because the screen check uses only De and Dp, and the external PE check reads its own distance. So running all three first yields the same verdict for every input, and only the moment of the write differs. The cast to float on ExternalPEConductorDistance stays in the comparison for the same reason.

In the handler, a passing cable is saved with the same CableManager.Update call and arguments as now. A failing one is put in a list as its type designation followed by the message. I build the entry at once, while SelCable is still that cable, because SelCable follows the binding source and points to another record after MoveNext. For the three-cable example, the new loop saves the first and third, and the report holds one line for the second.

I considered showing a message box for each failure and simply not returning. That would be the smallest change, but on a register with many incomplete cables it means clicking through box after box while the run waits. A single report at the end lets the calculation finish first and gives the user a list to work from. It also needs no new resource text: the line is a name, a colon and an existing message, so I introduce no sentence that would have to be translated.

A list can still be too long for a message box. If hundreds of cables lack a distance, the box would grow past the screen and its button might be out of reach. I cap the report at 20 lines and end it with a count of the rest. With 23 failures the user sees the first 20 and a closing line reading ... (+3). With exactly 20 there is no closing line, since the number listed then equals the number of failures. After correcting some, another click shows the others.

Selection deserves a thought as well. Today a failure leaves the failing cable selected, which is handy for fixing it. A full run would end on the last record instead, so I note the position of the first failure and set the binding source back to it before the message appears. When nothing fails, the run ends on the last record, just as it does now. That SelCable follows a direct Position change the way it follows MoveNext is very probably so, but worth confirming in the running dialog.

Nothing outside has to follow. The program creates FrmKabelRegDlg without arguments and hands it to the register as CableRegDlg, and neither the constructor nor any public member is touched. The comments do need attention: the file header should mention the report, and the summary of CalculateImpedances currently warns that fields may be written before a message is returned, which stops being true. The example for the screen check moves along with its condition.

A test should pin down the failed state first: the single-core cable with 0, 20 and 22 returns the IDS_KABEL_MSG2 text and keeps a centre distance of 0, while the same cable with a screen diameter of 18 passes that check and gets 20. For the run, three cables with a bad middle one should give exactly two saves, one reported line and the middle cable selected. An empty list should give no save and no message, and a bad last cable should appear once. Lists of 20 and 21 failures cover the edge of the cap.

@@ -2,7 +2,8 @@
  * Part of the cable registration dialog. It turns the geometry and material data of the selected
  * cable (SelCable) into resistance, inductance and geometric-mean-distance values, and writes them
  * back onto that same object. The calculate button walks every record of cableBindingSource so
- * that SelCable changes, recalculates each one and saves it through CableManager. The copy button
+ * that SelCable changes, recalculates each one, saves those that pass their checks through
+ * CableManager and reports the others together at the end. The copy button
  * turns the selected cable into a self-defined type and inserts it. The two check boxes change the
  * list filter (ObsoleteCables, strCableTypes) and reload the list on backgroundWorker1 when that
  * worker is idle.
@@ -28,12 +29,15 @@
     /// </summary>
     public partial class FrmKabelRegDlg : FebDokBaseForm
     {
+        // Keeps the report after a calculation run small enough for a message box.
+        private const int MaxListedFailures = 20;
+
         /// <summary>
         /// Reads SelCable, checks it, derives distances and a corrected line resistance, then
         /// stores loop, sequence and GMD values on SelCable. It returns "" on success, or a text
         /// from FebText at the first failed check; callers treat any non-empty string as failure.
-        /// Some fields, such as LiveConductorsCentreDistance for single-core cables, may already be
-        /// written before a message is returned.
+        /// All checks are made by CheckCableInput before the first write, so SelCable is unchanged
+        /// when a message is returned.
         /// </summary>
         private string CalculateImpedances()
         {
@@ -80,36 +84,23 @@
                 RE = CableCalc.GetResistance(SelCable.PEConductorCsa, SelCable.PEConductorMaterial);
             Dy = Math.Round(SelCable.ConductorEquivalentDiameter, 2);
             Dc = Math.Round(SelCable.ConductorInsulationThickness, 2);
+            // Nothing is written to SelCable before this point, so a cable that fails keeps its
+            // values.
+            string message = CheckCableInput(G11, Dp, De);
+            if (message != "")
+                return message;
             // A single-core centre distance may not be smaller than the outer diameter. For
-            // example, G11 = 0 and Dp = 25 gives G11 = 25, which is stored back. IDS_KABEL_MSG1 is
-            // returned only when neither value is positive and G11 is not below Dp.
-            if (SelCable.NoOfLiveCoresInCable == 1)
-            {
-                if (G11 < Dp)
-                {
-                    G11 = Dp;
-                    SelCable.LiveConductorsCentreDistance = (float) G11;
-                }
-                else if ((Dp <= 0) && (G11 <= 0))
-                    return FebText.GetRCString("IDS_KABEL_MSG1");
-            }
-            if (Dp > 0)
-            {
-                // With a known outer diameter, half the screen diameter may not exceed half of it.
-                // For example, Dp = 20 and ScreenDiameter = 22 gives De = 11 > 10, which returns
-                // IDS_KABEL_MSG2.
-                if (De > Dp/2)
-                {
-                    return FebText.GetRCString("IDS_KABEL_MSG2");
-                }
-            }
-            // An external PE conductor needs a positive distance, otherwise IDS_KABEL_MSG3 is
-            // returned. D3 = 0.8·√(Csa/π), so Csa 16 gives 0.8·2.257 ≈ 1.81.
+            // example, G11 = 0 and Dp = 25 gives G11 = 25, which is stored back.
+            if (SelCable.NoOfLiveCoresInCable == 1 && G11 < Dp)
+            {
+                G11 = Dp;
+                SelCable.LiveConductorsCentreDistance = (float) G11;
+            }
+            // The distance De1 is known to be positive here. D3 = 0.8·√(Csa/π), so Csa 16 gives
+            // 0.8·2.257 ≈ 1.81.
             if (SelCable.ExternalPEConductorCsa > 0)
             {
                 De1 = (float)SelCable.ExternalPEConductorDistance;
-                if (De1 <= 0)
-                    return FebText.GetRCString("IDS_KABEL_MSG3");
                 Rpe = CableCalc.GetResistance(SelCable.ExternalPEConductorCsa, SelCable.ExternalPEConductorMaterial);
                 D3 = Math.Round(0.8*Math.Sqrt(SelCable.ExternalPEConductorCsa/Math.PI), 2);
             }
@@ -408,6 +399,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks the given distances and the external PE data of SelCable without changing
+        /// anything. It returns "" when the cable can be calculated, otherwise the text from
+        /// FebText for the first failed check.
+        /// </summary>
+        private string CheckCableInput(double centreDistance, double outerDiameter, double screenRadius)
+        {
+            // A single-core cable fails when neither value is positive and the centre distance is
+            // not below the outer diameter.
+            if (SelCable.NoOfLiveCoresInCable == 1 && centreDistance >= outerDiameter &&
+                outerDiameter <= 0 && centreDistance <= 0)
+                return FebText.GetRCString("IDS_KABEL_MSG1");
+            // With a known outer diameter, the screen radius may not exceed half of it. For
+            // example, outer diameter 20 and screen diameter 22 give 11 > 10, which fails.
+            if (outerDiameter > 0 && screenRadius > outerDiameter/2)
+                return FebText.GetRCString("IDS_KABEL_MSG2");
+            // An external PE conductor needs a positive distance.
+            if (SelCable.ExternalPEConductorCsa > 0 && (float)SelCable.ExternalPEConductorDistance <= 0)
+                return FebText.GetRCString("IDS_KABEL_MSG3");
+            return "";
+        }
+
 
         /// <summary>
         /// Combines the PE core and the external PE conductor. y1 and y2 share the denominator (RE
@@ -469,23 +482,46 @@
         {
             // Each record is recalculated and saved in turn by moving the binding source, because
             // CalculateImpedances works on SelCable. A record that fails validation is not saved:
-            // its message is shown and the run stops there, as for a single cable.
+            // it is noted for the report and the run goes on with the next one.
+            var failures = new List<string>();
+            int firstFailed = -1;
             cableBindingSource.MoveFirst();
-            for (int i = 0; i < cableBindingSource.Count + 1; i++)
-            {
-                // Records visited before a failing one have already been saved by then, so a stop
-                // leaves earlier cables updated.
+            for (int i = 0; i < cableBindingSource.Count; i++)
+            {
                 string message = CalculateImpedances();
                 if (message != "")
                 {
-                    FebMessageBox.Show(message);
-                    return;
-                }
-                // Saves the freshly recalculated SelCable before the binding source moves to the
-                // next record.
-                CableManager.Update(SelCable, false, true);
+                    if (firstFailed < 0)
+                        firstFailed = cableBindingSource.Position;
+                    failures.Add(SelCable.TypeDesignation + ": " + message);
+                }
+                else
+                {
+                    // Saves the freshly recalculated SelCable before the binding source moves to
+                    // the next record.
+                    CableManager.Update(SelCable, false, true);
+                }
                 cableBindingSource.MoveNext();
             }
+            if (failures.Count > 0)
+            {
+                // The first failing cable is selected, ready to be corrected.
+                cableBindingSource.Position = firstFailed;
+                ShowFailedCables(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows one line per failed cable. Beyond MaxListedFailures only the number of remaining
+        /// cables is given, so 23 failures end with "... (+3)".
+        /// </summary>
+        private void ShowFailedCables(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            string text = string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (failures.Count > listed)
+                text += Environment.NewLine + "... (+" + (failures.Count - listed) + ")";
+            FebMessageBox.Show(text);
         }
 
         private void btnKabelCopy_Click(object sender, EventArgs e)
